The JSON tests exercise escaping and output only in a narrow way. The plugin round trip uses one name with a quote, and only the first entry's version is checked. The parser test covers quote, backslash, newline and one \u escape inside a single document. Nothing checks that an empty plugin list survives a round trip, that empty objects and arrays are written back as themselves, or that tab, carriage return, slash or non-ASCII escapes keep their value after writing and re-reading. These cases are easy to break when the writer or reader changes, so the tests should cover them.

The plugin test builds a ModulePluginSerializable with two ModulePluginInfo entries. It serializes them, deserializes into a fresh instance and checks the count, both names and the first version. The second entry's version, "3.0", is set but never checked. The only special character in any name is the escaped quote in chat "beta". A writer that mishandled backslashes or line breaks in plugin names would pass this test.

ParseReadsValuesAndWritesThemBack parses one document. It reads back a string containing an escaped quote, an escaped backslash, an escaped newline and \u0041, and compares the compact output of the whole document with an exact expected string. It also checks that the output parses back to the same text. That fixes how those four escapes are read and how the first three are written. No object or array in that document is empty, and tab, carriage return, the escaped slash and characters outside ASCII do not appear at all.

So the gap is breadth, not depth. I want the tests to cover the shapes that serializers most often get wrong: empty containers, several escape sequences, and text that already looks like JSON but sits inside a string value. Each case should report on its own, so most of the new cases go into xUnit Theory methods with InlineData. That attribute comes from the Xunit namespace the file already imports, so no new using is needed.

I also considered folding everything into the existing large document and its single expected string. That would make one long literal that is hard to read, and a failure would not say which case broke. Separate theories keep each input next to its expectation. I only add to the existing tests where the addition clearly belongs there: the missing version check and one line on empty containers after the existing round-trip check.

For the plugins, one new theory takes a single name and round trips a one-entry list. The names are a backslash, an embedded newline, a tab, two non-ASCII characters (é and a CJK character written with \u escapes in the C# source), and a name that is itself JSON text with braces, quotes and brackets. The last one matters most. If Serialize ever built its output by concatenation without escaping, that name would change the structure of the document instead of staying a value. I stay away from an empty name and from control characters other than newline and tab. I do not know how the writer handles other control characters, and the test should pin down behavior that a correct serializer must have, not guess at details.

The empty list gets its own Fact. InitData receives an empty List<ModulePluginInfo>, and after Deserialize the list is expected to exist and be empty. I assert NotNull before Empty. If the list came back null, Assert.Empty would fail with an argument error instead of a message about the list itself. This test probably depends on Deserialize creating the list even when there are no entries, which I still need to check. If it does not, the test exposes that callers iterating m_lstPluginInfo would hit a null, and that is worth knowing.

For SimpleJSON output, one theory takes compact text and asserts that JSON.Parse(text).ToString() returns it unchanged. The inputs are "{}", "[]", nested empties such as [[],{},[[]]], an object mixing an empty object and an array holding one, and a top-level string made only of \\, \" and \n. Take the input {"a":{"b":{}},"c":[{}]}. No current test says what it produces, and the new test requires the identical text back. The existing parse test already shows that the writer emits exactly these three escapes in this form, so the string case uses only escapes whose written form is already fixed.

Some escapes may legitimately be written back in a different form. A writer can keep é raw or emit \u00e9, and it can drop the backslash before a slash. For these I use a second theory that compares values, not text. It parses the input, checks the string value, then writes the node, parses the output again, and checks that the value is unchanged. For example, "\"tab\\there\"" in the C# source is the JSON text "tab\there", which must read as tab, a tab character and here, both now and after a write and reparse. "\"slash\\/\"" must read as slash/. "\"\\r\\n\"" must read as a carriage return and a line feed. "\"\\u00e9\\u4e2d\"" must read as the two characters those escapes name.

These theories parse bare strings at the top level. The malformed-text test already depends on top-level scalars being parsed: "\"open", "nul" and "1.2.3" are each expected to throw a FormatException, which means the parser handles them rather than refusing all non-container input outright. So a complete top-level string is a fair input. Casting the resulting node to string is the same cast the existing test uses on node["s"].

In the existing parse test I add one assertion after the round-trip check. Parsing " { \"e\" : { } , \"l\" : [ ] } " must give {"e":{},"l":[]}. Today nothing checks that whitespace inside empty containers is dropped or that an empty object is not written as null or left out. The short comment above the assertion describes it.

The file header lists what the tests cover: SimpleJSON's parsing, value casts, output and rejection of malformed text. I extend that sentence to name round trips of escaped characters and empty containers, so the header stays accurate. The ConfigManager test and the malformed-text test stay as they are. No check anywhere becomes weaker; the only change to existing tests is the extra assertions.

Nothing in the program under test changes, so callers are unaffected. If any new case fails, that failure is the point: it would show a real mismatch between how the writer escapes text and how the reader reads it back, or an empty container that does not survive a round trip.

@@ -1,7 +1,7 @@
 /*
  * Tests the JSON code from three sides: ModulePluginSerializable round trips, ConfigManager
  * reading Config.txt from the streaming-assets folder, and SimpleJSON's parsing, value casts,
- * output and rejection of malformed text.
+ * output, round trips of escaped characters and empty containers, and rejection of malformed text.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,43 @@
             Assert.Equal("chat \"beta\"", restored.m_lstPluginInfo[0].m_strName);
             Assert.Equal("1.2", restored.m_lstPluginInfo[0].m_strVersion);
             Assert.Equal("shop", restored.m_lstPluginInfo[1].m_strName);
+            Assert.Equal("3.0", restored.m_lstPluginInfo[1].m_strVersion);
+        }
+
+        [Theory]
+        [InlineData("back\\slash")]
+        [InlineData("line\nbreak")]
+        [InlineData("tab\there")]
+        [InlineData("caf\u00e9 \u4e2d")]
+        [InlineData("{\"k\":[1,\"v\"]}")]
+        public void PluginNameWithSpecialCharactersSurvivesSerializeAndDeserialize(string name)
+        {
+            var saved = new ModulePluginSerializable();
+            saved.InitData(new List<ModulePluginInfo>
+            {
+                new ModulePluginInfo { m_strName = name, m_strVersion = "1.0" },
+            });
+
+            var restored = new ModulePluginSerializable();
+            restored.Deserialize(saved.Serialize());
+
+            Assert.Single(restored.m_lstPluginInfo);
+            Assert.Equal(name, restored.m_lstPluginInfo[0].m_strName);
+            Assert.Equal("1.0", restored.m_lstPluginInfo[0].m_strVersion);
+        }
+
+        [Fact]
+        public void EmptyPluginListSurvivesSerializeAndDeserialize()
+        {
+            var saved = new ModulePluginSerializable();
+            saved.InitData(new List<ModulePluginInfo>());
+
+            var restored = new ModulePluginSerializable();
+            restored.Deserialize(saved.Serialize());
+
+            // An empty list is expected to come back as an empty list, not as null.
+            Assert.NotNull(restored.m_lstPluginInfo);
+            Assert.Empty(restored.m_lstPluginInfo);
         }
 
         [Fact]
@@ -100,8 +137,35 @@
             string text = node.ToString();
             Assert.Equal("{\"a\":{\"b\":[1,-25,\"x\"]},\"s\":\"q\\\"\\\\\\nA\",\"t\":true,\"f\":false,\"n\":null}", text);
             Assert.Equal(text, JSON.Parse(text).ToString());
+            // Empty containers, with or without whitespace inside, are written back as {} and [].
+            Assert.Equal("{\"e\":{},\"l\":[]}", JSON.Parse(" { \"e\" : { } , \"l\" : [ ] } ").ToString());
             // Text that is only whitespace does not throw, and indexing its result gives null.
             Assert.Null(JSON.Parse("  ")["Url"]);
+        }
+
+        [Theory]
+        [InlineData("{}")]
+        [InlineData("[]")]
+        [InlineData("[[],{},[[]]]")]
+        [InlineData("{\"a\":{\"b\":{}},\"c\":[{}]}")]
+        [InlineData("\"\\\\\\\"\\n\"")]
+        public void CompactTextIsWrittenBackUnchanged(string text)
+        {
+            Assert.Equal(text, JSON.Parse(text).ToString());
+        }
+
+        [Theory]
+        [InlineData("\"tab\\there\"", "tab\there")]
+        [InlineData("\"slash\\/\"", "slash/")]
+        [InlineData("\"\\r\\n\"", "\r\n")]
+        [InlineData("\"\\u00e9\\u4e2d\"", "\u00e9\u4e2d")]
+        public void EscapedStringKeepsItsValueThroughWriteAndReparse(string text, string expected)
+        {
+            JSONNode node = JSON.Parse(text);
+            Assert.Equal(expected, (string)node);
+            // The written form may escape these characters differently from the input, so only
+            // the value read back from it is compared.
+            Assert.Equal(expected, (string)JSON.Parse(node.ToString()));
         }
 
         [Fact]
